When the input digits follow the falling numbers automatically, the answer box gets exactly as many digits as the numbers themselves. The sum of two such numbers often needs one digit more. In round 2, for example, the lines have three digits, so sums up to 14 are possible, but the box only holds values up to 7. The player cannot type the right answer, and the stack fills up through no fault of theirs.

The box should always be one digit wider than the lines, as the comment above SetNumberOfDigits already promises. This should hold however automatic input digits are switched on relative to setting the digit count.

SetNumberOfDigits passes the same count to every falling line and, when autoInputDigits is set, to the input as well. Its summary comment says the input gets one digit more, enough for the sum, but the code calls input.SetNumberOfDigits(numDigits) with the unchanged count. The comment describes what the game needs. The code does not do it.

A worked case shows the effect. The game controller calls SetNumberOfDigits(currentRoundNumber + 1). In round 2 that is 3. Each line then shows a three-digit binary value of at most 7. IsRightValue compares input.GetValue() with Mathf.Abs(stack[0] + stack[1]). With 7 and 7 on the bottom, the expected value is 14, which is 1110 in binary. The input has only three digits, so the highest value it can produce is 7. The comparison can never succeed for that pair. The lines keep falling until IsFull reports true, and the round is lost. Any pair whose sum is 8 or more has the same problem. In noDifference mode that is a large share of pairs.

The fix follows directly from the arithmetic. Two non-negative numbers of n binary digits are each at most 2^n − 1, so their sum is at most 2^(n+1) − 2. That always fits in n + 1 digits and sometimes needs all of them. One extra digit is therefore exactly enough, and no more is needed. With the fix, round 2 gives the input four digits, and 14 can be entered as 1110.

Difference mode needs a separate check. There the second line of each pair is generated by generateFirstRandomValueWithSign from the value below it. Judging by the name, it is probably meant to make the pair's absolute sum fit. Whether the generated value can also be positive still has to be checked. If it can, the sum can reach the same n + 1 digits as in noDifference mode. I keep the extra digit in both modes. In the worst case the player leaves a leading zero. A mode-dependent width would silently break the first time the generator changes.

There is a second gap in the same logic. AutoInputDigitsOn only sets the flag. The input gets the auto width only on the next call to SetNumberOfDigits. If a caller switches automatic digits on after the count has been set, the input keeps whatever width it had before. AutoInputDigitsOff may have left it at input.digits.Length. The promise in the comment then fails until the next round. To close this, the controller has to remember the last count it was given. I add a private field, numberOfDigits, set in SetNumberOfDigits. AutoInputDigitsOn then applies the auto width straight away.

That field needs a sensible starting state. Before SetNumberOfDigits has ever been called, it is 0. Applying the rule then would shrink the input to a single digit, which is worse than leaving it alone. So AutoInputDigitsOn only resizes when numberOfDigits is greater than 0. The first real count arrives through SetNumberOfDigits anyway, which applies the rule itself when the flag is on.

There is an upper bound to respect as well. The input owns a fixed digits array; AutoInputDigitsOff already uses its Length as the full width. numDigits + 1 can exceed that Length if a late round asks for as many digits as the input has. What input.SetNumberOfDigits does with a count larger than its array is probably undefined, likely an index error. So I clamp the auto width with Mathf.Min to input.digits.Length. Mathf is already used in IsRightValue, so no new import is needed. When the clamp bites, the box cannot hold every sum, but nothing worse happens than today. It is a limit of the input's layout, not of this controller.

I put the width rule in one small private helper, used by both SetNumberOfDigits and AutoInputDigitsOn. That keeps the "+ 1, clamped" rule in a single place. I considered doing the arithmetic in the game controller, by passing numDigits + 1 for the input only. But the controller calls the single SetNumberOfDigits on this class for both lines and input. Splitting it would change the public surface and leave the comment's promise resting on every caller. The rule belongs here, where the stack and IsRightValue also live.

Nothing else in the class changes. AutoInputDigitsOff still resets the input to its full length. Lines still receive numDigits unchanged, and ResetState, SpawnNew, Pop and IsRightValue are untouched. The summary comment on SetNumberOfDigits becomes true as written. I add only a short note beside the new field about its initial 0, and one inside the new helper about the width rule.

The only difference a caller notices is the input width while autoInputDigits is on. It is now numDigits + 1, capped at the input's own digit count, instead of numDigits. It also takes effect immediately when AutoInputDigitsOn is called after a count has been set. All existing calls still compile with the same signatures.

A test should set autoInputDigits on and call SetNumberOfDigits(3). It should then check that the input has four digits and that IsRightValue accepts 14 for a 7 + 7 bottom pair. A second case should call SetNumberOfDigits(3) first and AutoInputDigitsOn afterwards, and expect the same four digits. A third should pass a count equal to input.digits.Length and expect the width to stay at that length. A fourth should call AutoInputDigitsOn before any count is set and confirm the input is not resized.

@@ -15,6 +15,8 @@
 	private List<Game03BinayNumberText> stack = new List<Game03BinayNumberText>();
 	private bool autoInputDigits;
 	private bool running;
+	// Digits of the falling lines; 0 until SetNumberOfDigits is called.
+	private int numberOfDigits;
 
 	void Update () {
 		// An empty stack waits for SpawnNew or Pop.
@@ -31,6 +33,8 @@
 
 	public void AutoInputDigitsOn() {
 		autoInputDigits = true;
+		if (numberOfDigits > 0)
+			ApplyAutoInputDigits();
 	}
 
 	public void AutoInputDigitsOff() {
@@ -45,8 +49,16 @@
 		foreach (Game03BinayNumberText line in lines) {
 			line.SetNumberOfDigits(numDigits);
 		}
+		numberOfDigits = numDigits;
 		if (autoInputDigits)
-			input.SetNumberOfDigits(numDigits);
+			ApplyAutoInputDigits();
+	}
+
+	private void ApplyAutoInputDigits() {
+		// Two numbers of n binary digits add up to at most n + 1 digits,
+		// but the input cannot show more digits than it has.
+		int inputDigits = Mathf.Min(numberOfDigits + 1, input.digits.Length);
+		input.SetNumberOfDigits(inputDigits);
 	}
 
 	public void ResetState() {
